The fridge stops responding when the panda pad is absent. Its door animation and interactability are only hooked up once a fridge, a camera and a pad all exist, and they end when that pad goes away, even though neither has anything to do with the pad. Each extra camera or pad also hooks the same fridge up again. The fridge should open, close and switch its interactability for as long as it exists, with or without a pad. The pad should still close with the fridge and open only when the camera settles on it, and should no longer open for a fridge that is gone.

The present wiring hangs everything on one `CombineLatest` over the fridge, camera and panda pad groups. Nothing inside its selector runs until all three groups have produced an entity, and the selector runs again whenever any of them adds another. That suits a rule that involves all three entities, but most of the rules in there involve fewer.

The worst case is the `IsOpen` subscription. It enables the fridge animator, sets `AnimatorParameters.IsOn`, closes the pad when the value is false, and writes `IsInteractable`. Only the closing touches the pad, yet the whole subscription is added to `c.Disposer`, where `c` is the `PandaPadComponent`. That disposer is presumably released with the pad, so losing the pad also takes away the fridge's own animation and interactability.

Take a scene with one fridge, one camera and one pad, where the pad is then destroyed. The camera target subscription is held by the fridge and camera disposers, so it survives and can still set `IsOpen` to true when the camera aims at the fridge. Under the present lines nobody is left to react: `IsOn` keeps its old value and `IsInteractable` stays false. With the fridge's reaction wired per fridge, the same change to true enables the animator, sets `IsOn` to true and makes the fridge interactable.

The second input is a scene with a fridge and a camera but no pad at all. Today the three-way selector never runs, so aiming at the fridge does not even change `IsOpen`. Afterwards the pair of fridge and camera is enough to drive `IsOpen`, and the fridge alone is enough to animate. There is simply no pad to close or open until one turns up.

Repetition is the quieter half of the problem. With one fridge and one camera in place, a second pad makes the selector run again and subscribes to the same `CameraTarget` and the same `IsOpen` a second time. Most of those repeated writes carry equal values, so they do little visible harm, but the target subscription applies the current target again on wiring, which can overwrite an `IsOpen` value something else has set meanwhile. A pad arriving should have no say in that.

So I wire each rule on exactly the entities it uses. Fridge and camera drive `IsOpen`; the fridge alone drives its animator and interactability; fridge and pad handle the closing; fridge, camera and pad together handle the opening. Each subscription is then held by the disposers of the entities it depends on, alongside the system's own `Disposer`.

A smaller fix would be to drop `c.Disposer` from the `IsOpen` subscription and leave the rest alone. I don't want that, because the subscription would then keep calling `SetBool` on the animator of a pad that is gone, and a fridge without a pad would still never be wired. Guarding the pad call inside the callback would only cover the first of those two and would let subscriptions pile up with every new pad.

The opening stays on the three-way combination on purpose. Camera and pad would be enough to express the condition, but then a pad could open on a camera resting at a fridge target before any fridge entity exists, which the present combination prevents. I also add the fridge and camera disposers to that subscription. At the moment it is tied only to the system and the pad, so it can go on opening the pad after the fridge it was wired for has gone.

Order matters when everything is present at enable time, or when the fridge arrives last. Today the camera target is applied first, then `IsOpen` is observed, then the camera state. I keep that sequence by setting up the chains in the same order: target, fridge reaction, pad closing, pad opening. If the camera is already aimed at the fridge, `IsOpen` becomes true before the animator chain looks at it, so the door gets no needless false first, and the closing chain sees true and does nothing before the opening chain runs. This leans on `OnAdd` notifying its subscribers in subscription order, which is probably so for a UniRx stream but worth checking.

One visible difference follows from wiring the fridge alone. A fridge that appears before any camera now has its current `IsOpen` applied at once, so with a value of false its animator is enabled, `IsOn` is set to false and `IsInteractable` becomes false, where previously it was left untouched until the other two showed up. That agrees with what the closed state means, and when the camera arrives aimed at the fridge the value moves to true and the same subscription follows it.

For the pad closing I filter on false with `Where` instead of testing inside the callback, since that subscription now has nothing else to do. The rule itself is the same: true never opens the pad from there. The header comment and the one in `OnDisable` both describe a single combination, so they have to be reworded; clearing `Disposer` still ends everything, because every chain and every inner subscription is added to it.

A test should pin down the fridge without a pad first: a fridge and a camera, a target of the fridge type, and the expectation that `IsOn` and `IsInteractable` are both true. Next, the same after a pad has been added and destroyed. Then, with all three present, the pad should stay shut until the camera goes idle on the fridge and close once `IsOpen` turns false. Last, adding a second pad after `IsOpen` has been set by hand should leave that value alone, and a pad whose fridge has been destroyed should not open when the camera settles.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes the fridge and the panda pad from where the camera is aimed. The camera target
  * sets IsOpen, IsOpen drives the fridge animator, its interactability and the closing of the pad,
- * and the pad opens only once the camera has settled idle on the fridge. All of this is wired per
- * combination of fridge, camera and panda pad entity.
+ * and the pad opens only once the camera has settled idle on the fridge. Each of these rules is
+ * wired on just the entities it involves, so the fridge works whether or not there is a panda pad.
  */
 using UnityEngine;
 using UniRx;
@@ -34,20 +34,15 @@
     {
         base.OnEnable();
 
-        // CombineLatest emits once each group has produced an entity and again whenever any group
-        // adds another, wiring a fresh set of subscriptions for each new combination; the empty
-        // Subscribe below only activates the chain and the returned true is unused.
-        FridgeEntities.OnAdd().CombineLatest(CameraEntities.OnAdd(), PandaPadEntities.OnAdd(), (fridgeEntity, nestedCameraEntity, pandaPadEntity) =>
+        // CombineLatest emits once each of its groups has produced an entity and again whenever any
+        // of them adds another, wiring a fresh subscription for each new combination; the empty
+        // Subscribe after each chain only activates it and the returned true is unused.
+        // The target chain comes first so that IsOpen is up to date when the others look at it.
+        FridgeEntities.OnAdd().CombineLatest(CameraEntities.OnAdd(), (fridgeEntity, nestedCameraEntity) =>
         {
             var fridgeComponent = fridgeEntity.GetComponent<InventoriesContainerComponent>();
-            var animator = fridgeEntity.GetComponent<Animator>();
 
             var cameraComponent = nestedCameraEntity.GetComponent<CameraComponent>();
-
-            var c = pandaPadEntity.GetComponent<PandaPadComponent>();
-            var pandaPadAnimator = pandaPadEntity.GetComponent<Animator>();
-
-            var interactableComponent = fridgeEntity.GetComponent<InteractableComponent>();
 
             cameraComponent.CameraTarget
                 .DistinctUntilChanged()
@@ -67,6 +62,19 @@
                 .AddTo(fridgeComponent.Disposer)
                 .AddTo(cameraComponent.Disposer);
 
+            return true;
+        })
+        .Subscribe()
+        .AddTo(Disposer);
+
+        // The fridge's own reaction to IsOpen needs neither camera nor pad and lasts as long as
+        // the fridge does.
+        FridgeEntities.OnAdd().Subscribe(fridgeEntity =>
+        {
+            var fridgeComponent = fridgeEntity.GetComponent<InventoriesContainerComponent>();
+            var animator = fridgeEntity.GetComponent<Animator>();
+            var interactableComponent = fridgeEntity.GetComponent<InteractableComponent>();
+
             fridgeComponent.IsOpen
                 .DistinctUntilChanged()
                 .Subscribe(b =>
@@ -76,19 +84,44 @@
                     animator.enabled = true;
                     animator.SetBool(AnimatorParameters.IsOn, b);
 
-                    // The pad closes as soon as the fridge closes but opens only through the
-                    // idle-state subscription below, so it stays shut while the camera is still
-                    // travelling to the fridge.
-                    if (!b)
-                    {
-                        pandaPadAnimator.SetBool(AnimatorParameters.IsOpen, b);
-                    }
+                    interactableComponent.IsInteractable.Value = b;
+                })
+                .AddTo(Disposer)
+                .AddTo(fridgeComponent.Disposer);
+        })
+        .AddTo(Disposer);
 
-                    interactableComponent.IsInteractable.Value = b;
+        // The pad closes as soon as the fridge closes but opens only through the idle-state
+        // subscription below, so it stays shut while the camera is still travelling to the fridge.
+        FridgeEntities.OnAdd().CombineLatest(PandaPadEntities.OnAdd(), (fridgeEntity, pandaPadEntity) =>
+        {
+            var fridgeComponent = fridgeEntity.GetComponent<InventoriesContainerComponent>();
+            var c = pandaPadEntity.GetComponent<PandaPadComponent>();
+            var pandaPadAnimator = pandaPadEntity.GetComponent<Animator>();
+
+            fridgeComponent.IsOpen
+                .DistinctUntilChanged()
+                .Where(b => !b)
+                .Subscribe(b =>
+                {
+                    pandaPadAnimator.SetBool(AnimatorParameters.IsOpen, b);
                 })
                 .AddTo(Disposer)
                 .AddTo(fridgeComponent.Disposer)
                 .AddTo(c.Disposer);
+
+            return true;
+        })
+        .Subscribe()
+        .AddTo(Disposer);
+
+        // Opening waits for a fridge as well, so the pad never opens without one.
+        FridgeEntities.OnAdd().CombineLatest(CameraEntities.OnAdd(), PandaPadEntities.OnAdd(), (fridgeEntity, nestedCameraEntity, pandaPadEntity) =>
+        {
+            var fridgeComponent = fridgeEntity.GetComponent<InventoriesContainerComponent>();
+            var cameraComponent = nestedCameraEntity.GetComponent<CameraComponent>();
+            var c = pandaPadEntity.GetComponent<PandaPadComponent>();
+            var pandaPadAnimator = pandaPadEntity.GetComponent<Animator>();
 
             cameraComponent.State
                 .DistinctUntilChanged()
@@ -98,6 +131,8 @@
                     pandaPadAnimator.SetBool(AnimatorParameters.IsOpen, true);
                 })
                 .AddTo(Disposer)
+                .AddTo(fridgeComponent.Disposer)
+                .AddTo(cameraComponent.Disposer)
                 .AddTo(c.Disposer);
 
             return true;
@@ -109,8 +144,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Clearing the shared Disposer ends every subscription added to it, including the
-        // CombineLatest chain, so a later OnEnable wires everything anew.
+        // Clearing the shared Disposer ends every subscription added to it, including the chains
+        // that watch the groups, so a later OnEnable wires everything anew.
         Disposer.Clear();
     }
 }
